The note game's drop tests do not always aim where they say or check what they claim. The "far to the left of the slot" miss goes to a fixed point in the world, not to a point beside the slot, so it only misses by luck of layout. Nothing checks that a drop onto a slot that already shows its note is refused. The correcting test never confirms which note a drop recorded, and it corrects the right answer without waiting for the button the test itself says appears only after a frame. The tests should exercise the behaviour they describe.

The miss case in a_card_dropped_onto_a_hidden_slot_fills_it_and_elsewhere_fails drags the "la" card to new Vector3(-500, 0, 0). The comment calls that a drop far to the left of the slot, but the point is absolute. The slot's position never enters into it. If a layout puts the hidden slot near x = -500, the drop lands on it and the test trips over its own setup. If the slots move far away, the drop still misses, but for reasons the test does not control. Taking the offset from hidden.transform.position makes the drop a real miss beside the slot wherever the level puts it. For a slot at (120, 40, 0), the drop goes to (-380, 40, 0) instead of always to (-500, 0, 0).

That same case asserts only that game.fail is playing. A broken drop handler that plays both sounds, or that counts the miss as a hit and also sounds fail, would still pass. This is the first drop in a fresh game, so snfDentro cannot already be playing from an earlier drop, and asserting it is not playing is a clean check. The later good drop asserts the opposite, so the pair pins which sound belongs to which outcome.

Drops onto slots that are not hidden are not covered at all. Every drop in the tests aims at the hidden slot or at empty space. Yet whether a slot accepts drops is exactly the letsArrastrable flag that the levels test uses to count hidden slots. I want a fresh game to take the first slot with letsArrastrable false and drop onto its exact position a card whose note differs from that slot's letra. That drop should count as a miss: fail plays, snfDentro does not, and the slot keeps the very sprite it had. I also check that this sprite is not incog, so the slot really was a shown one. I compare sprites with Assert.Same because what matters is that nothing swapped the sprite, not that an equal-looking one came back. A new Fact keeps this apart from the hidden-slot test, whose fail sound is already playing by its second drop and would make the check meaningless there.

In the correcting test, the wrong drop goes through card(...) inline, so the test never learns which note it dropped. It only sees the outcome after corregir. Holding the card in a local lets me assert that hidden.letraArrastrada equals that card's nota right after the drop. The hidden-slot test already checks the same thing for a good drop with "la". This separates "the drop was recorded" from "the correction rejected it". Without it, a drop that was never registered would look the same as a correctly rejected one.

The second half of that test drops the right card and calls game.corregir() at once. The comment a few lines above says the correct button shows up only after a frame. So the test corrects in a state the player cannot reach, with no button yet for this drop. I run one frame, assert corregirBtn is active, and only then correct. That mirrors the wrong-card half. Before correcting I also assert that letraArrastrada equals hidden.letra, so the success that follows rests on a drop that was actually recorded.

I keep every existing assertion. The fail, incog, snfDentro, letraArrastrada, sprite name and home-position checks of the drop test all stay. So do the exito, Single, info and unload checks at the end of the correcting test. The comments move only where the new lines would make them incomplete: the miss comment now says the offset comes from the slot, and the right-card step gets a line saying it waits for the button.

One edge: after the first corregir, the button may still be active, in which case the new button check in the right-card half proves little. It still cannot be false for a correct game, and it makes the test follow the player's path. For the shown-slot case, the default level has three slots with one hidden, so First(s => !s.letsArrastrable) always finds a slot. The card chosen by note != shown.letra always exists, since the unit has six notes.

@@ -66,9 +66,12 @@
 		PlaceholderJuegoNotasScript hidden = slots(game).Single(s => s.letsArrastrable);
 		GameObject dragged = card(game, note => note == "la");
 		Vector3 home = dragged.transform.position;
-		// A drop far to the left of the slot plays the fail sound and leaves the slot hidden.
-		Scenes.drag(dragged, new Vector3(-500, 0, 0));
+		// A drop far to the left of the slot plays the fail sound, not the one for a drop inside,
+		// and leaves the slot hidden. The offset is taken from the slot, so the drop misses it
+		// wherever the level places it.
+		Scenes.drag(dragged, hidden.transform.position + new Vector3(-500, 0, 0));
 		Assert.True(game.fail.isPlaying);
+		Assert.False(game.snfDentro.isPlaying);
 		Assert.Equal(game.incog, hidden.imgletra.sprite);
 		Scenes.drag(dragged, hidden.transform.position);
 		Assert.True(game.snfDentro.isPlaying);
@@ -76,6 +79,19 @@
 		Assert.Equal("card la", hidden.imgletra.sprite.name);
 		// After a good drop the card goes back to where it started.
 		Assert.Equal(home, dragged.transform.position);
+	}
+
+	[Fact]
+	public void a_card_dropped_onto_a_shown_slot_fails_and_leaves_it_as_it_was() {
+		JuegoNotasScript game = start();
+		// A shown slot does not accept drops, so even a card aimed right at it counts as a miss.
+		PlaceholderJuegoNotasScript shown = slots(game).First(s => !s.letsArrastrable);
+		Sprite before = shown.imgletra.sprite;
+		Assert.NotEqual(game.incog, before);
+		Scenes.drag(card(game, note => note != shown.letra), shown.transform.position);
+		Assert.True(game.fail.isPlaying);
+		Assert.False(game.snfDentro.isPlaying);
+		Assert.Same(before, shown.imgletra.sprite);
 	}
 
 	[Fact]
@@ -100,14 +116,20 @@
 		PlaceholderJuegoNotasScript hidden = slots(game).Single(s => s.letsArrastrable);
 		// A wrong card dropped on the hidden slot makes the correct button appear after a frame;
 		// correcting then returns the slot to incog without showing success.
-		Scenes.drag(card(game, note => note != hidden.letra), hidden.transform.position);
+		GameObject wrong = card(game, note => note != hidden.letra);
+		Scenes.drag(wrong, hidden.transform.position);
+		Assert.Equal(wrong.GetComponent<ArrastrableJuegoNotasSript>().nota, hidden.letraArrastrada);
 		Frames.Run();
 		Assert.True(game.corregirBtn.activeSelf);
 		game.corregir();
 		Frames.Run(5);
 		Assert.Equal(game.incog, hidden.imgletra.sprite);
 		Assert.False(game.exito.activeSelf);
+		// The right card waits the same frame for the correct button before correcting.
 		Scenes.drag(card(game, note => note == hidden.letra), hidden.transform.position);
+		Assert.Equal(hidden.letra, hidden.letraArrastrada);
+		Frames.Run();
+		Assert.True(game.corregirBtn.activeSelf);
 		game.corregir();
 		Frames.Run(5);
 		// With the right note, success shows and the slots are dealt anew, again with one hidden
